The board window can only be operated with the mouse or by touch. There is no keyboard handling at all, so an operator at a station with a keyboard has to reach for the pointer every time a call button is pressed. Function keys should drive the board: F1 to F8 for the eight numbered call buttons, and F9 to F12 for the four 2000-series buttons. A key should do nothing when its button is hidden or disabled, or when a modifier is held.

InitializeComponent builds the form through ThreeSlotControls, handing it the click and tick handlers, and then sets Name, Text and the Load handler. Nothing there turns on KeyPreview or attaches a key handler. A key press therefore only reaches whichever control has focus. That is often one of the text boxes or the tab control, so the keyboard cannot trigger a board action. For example, pressing F3 today does nothing visible. With the change, F3 clicks button1009, exactly as if it had been pressed with the mouse.

I want the keys to go through the buttons rather than call the handlers directly. ThreeSlotControls probably wires button1007 to button1014 to Buttons_Click, which most likely tells the buttons apart by sender. Calling PerformClick on the real button keeps that intact, along with any other handler the helper has attached. Invoking Buttons_Click myself with a faked sender would duplicate wiring I do not own.

I also choose function keys on purpose and leave digits and letters alone. The form holds several text boxes, textBox0 and textBox11 to textBox14. With KeyPreview on, the form sees every key before those boxes do. Mapping digits would steal input from them. Function keys type no characters, so text entry is unaffected.

The mapping follows the order the buttons already have. F1 to F8 go to button1007 to button1014, and F9 to F12 go to button2000 to button2003. A plain switch returning the Button, with null for anything else, keeps the table readable in one spot. It also reads the buttons through the existing properties at press time. That matters because those properties forward to ui, which only exists once InitializeComponent has run. A dictionary built in a field initializer would touch ui too early.

There are several edge cases. Any modifier (Ctrl, Alt or Shift) makes the handler return at once, so Alt+F4 still closes the window and Shift+F3 does nothing. A key whose button is not Visible or not Enabled is ignored and left unhandled. This way the keyboard never does more than the mouse could while the board is in a given state, for example while a call is blinking and some buttons are greyed out. When a key is used, I set Handled and SuppressKeyPress so the focused control does not also react to it.

Only this file changes. KeyPreview and the KeyDown subscription sit next to the Load subscription in InitializeComponent. The handler goes with the form's state and the lookup goes after the control properties. The settings fields, the control properties and the names the rest of the program uses all stay as they are. A test should start the board through Ui.Start("OBoard1366B1S3") and check these cases:
- F1 has the same effect as clicking button1007.
- F12 has the same effect as clicking button2003.
- Ctrl+F1 changes nothing.
- A disabled button ignores its key.
- Typing into a text box still works with KeyPreview on.

@@ -15,6 +15,8 @@
             this.Name = "OBoard1366B1S3";
             this.Text = "BeldeTor PLUS260E  OBoard1366B1S3";
             this.Load += new System.EventHandler(this.OBoard1366B1S3_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OBoard1366B1S3_KeyDown);
         }
 
         // the state of the calling and the settings read from configPLUS260.ini
@@ -22,6 +24,24 @@
         private int mot_Comb3, mot_Comb4, mot_Comb7, mot_Comb8, mot_Comb9, mot_Comb10, mot_Comb12;
         private int NumBlink, SortFlg, resolution;
         private string Form_Color, reStart_value, resultExit, up_path, update_time;
+
+        // function keys operate the board buttons, so the board can be used without the mouse;
+        // digits and letters are left alone because they belong to the text boxes
+        private void OBoard1366B1S3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            Button target = ShortcutButton(e.KeyCode);
+            if (target == null || !target.Visible || !target.Enabled)
+            {
+                return;
+            }
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         // the controls, laid out by ThreeSlotControls
         private TabControl TabControl1 => ui.TabControl1;
@@ -52,5 +72,26 @@
         private Timer timer1 => ui.timer1;
         private Timer timer2 => ui.timer2;
         private Timer timer3 => ui.timer3;
+
+        // F1-F8 follow button1007-button1014, F9-F12 follow button2000-button2003
+        private Button ShortcutButton(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F1: return button1007;
+                case Keys.F2: return button1008;
+                case Keys.F3: return button1009;
+                case Keys.F4: return button1010;
+                case Keys.F5: return button1011;
+                case Keys.F6: return button1012;
+                case Keys.F7: return button1013;
+                case Keys.F8: return button1014;
+                case Keys.F9: return button2000;
+                case Keys.F10: return button2001;
+                case Keys.F11: return button2002;
+                case Keys.F12: return button2003;
+                default: return null;
+            }
+        }
     }
 }
